Saving writes the new list straight over the only stored file. If the app is killed or storage fills up partway through, the file is left empty or cut off. At the next start an empty file counts as "nothing stored" and is replaced by an empty list, while a cut-off one makes the shared instance throw.

An interrupted save should leave the stored list intact. The previous save should also be kept beside it and used when the main file is missing, empty or unreadable. If that copy is no use either, behaviour stays as today.

The stored file is the only copy of the list between runs, and the present save treats it carelessly. Inside the mutex it calls File.WriteAllText(path, json), which truncates the existing file first and then fills it. The mutex keeps two threads from writing at once, but it does nothing about a process that dies in the middle or a disk that runs out of space. From the moment of truncation until the last byte lands, the old list is gone and the new one is incomplete.

What happens next depends on how much was written. LoadCurrentPreloadingData is documented as returning null for a missing file or the JSON literal null, and Json.NET's DeserializeObject also gives null for empty text. So a zero-byte file looks exactly like a first run. The header comment says what follows: when nothing loads, an empty list is created and written out. The loss becomes permanent without any sign of it.

A file cut off in the middle fails differently. Parsing it as JSON should raise a JsonException, and that escapes the constructor. The constructor runs inside the Lazy factory, and a Lazy built from a factory delegate alone caches the exception it throws. Every later read of Instance in that process then throws the same error, and the next start reads the same broken file again.

Take a stored list of three items and a save of four. If the write stops right after truncation, today the file is empty, the next load gives null, and the app starts with zero items. With the new code the four items go to a temporary file next to the real one, so an interruption at that point leaves path untouched and the next start still finds three. If the content is instead just the two characters [{, today the load throws; with a usable backup from the save before, it returns that older list.

For the save I write to path plus a temporary suffix and then swap. When path exists, File.Replace puts the finished file in place and keeps the old content under the backup suffix in one call. When path does not exist there is nothing to keep, so File.Move is enough. The obvious alternative is to copy path to the backup and then overwrite path directly. That survives one failure but not two: with a full disk the first save leaves path cut off, and a second attempt copies that broken file over the good backup before failing again. Writing elsewhere first means a failed write touches neither file.

The backup is still worth having with the swap in place, because a rename does not guarantee that the data has reached the storage after a power loss, and a file can be damaged or deleted by other means. The cost is that a recovered list is one save behind, which is far better than none. A leftover temporary file is harmless, since the next save simply overwrites it.

On the load side I leave LoadCurrentPreloadingData as it is, because it is public and others may rely on its null and its exceptions. The fallback goes into a private method that the constructor calls instead. A null result or a JsonException both lead to the backup. If the backup is missing, empty or broken too, the outcome must match today: null stays null, so an empty list is created, and a broken main file rethrows its own exception. I do not want to turn that last case into an empty list, because that would overwrite a file somebody might still repair by hand. Only JsonException is caught; an access or I/O error says nothing about the content, so it keeps surfacing.

After a successful recovery I copy the backup over path. Without that, the next save would move the broken main file into the backup slot and throw away the only good older copy. The copy is a file write, so it takes the same mutex, released in finally like the save does. It can itself fail on a full disk, in which case the constructor throws, but the backup stays whole and the next start can try again.

The stored JSON does not change, so files written by today's code load as before; they just have no backup until a save replaces them. Two comments need care: the header should mention the fallback, and the remark about WriteAllText throwing should cover the swap as well. The summary on the load method should also say that an empty file gives null, since the recovery depends on it.

A test should work on a temporary path. Saving twice should leave the second list in the file and the first in the backup. Constructing with an empty, a cut-off and a missing main file should each give the backup's list and leave the main file readable. A broken main file without a usable backup must still throw, and no files at all must still give an empty list. The constructor takes its directory from FileSystem.AppDataDirectory, so those cases probably need a device or a platform test host.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide list of PreloadingData in memory, backed by a JSON file in the app data
- * directory. The first read of Instance runs the constructor once, which loads the file or, when
+ * directory. The first read of Instance runs the constructor once, which loads the file, falls
+ * back to the copy kept from the previous save when the file is missing, empty or broken (a
+ * broken file without a usable copy still throws), or, when
  * nothing loads, creates an empty list and writes it out. Callers then change
  * CurrentPreloadingData and call Save to write the whole list back, with each file write
  * serialized by a static mutex.
@@ -20,8 +22,12 @@
 
 		static private Mutex _mutex = new Mutex();
 
+		// 保存ファイルと同じ場所に置く一時ファイルとバックアップの拡張子
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+
         /// <summary>
-        /// Returns null when the file is missing or holds the JSON literal null;
+        /// Returns null when the file is missing, is empty or holds the JSON literal null;
         /// DateParseHandling.None keeps date-like strings as plain strings instead of parsing them.
         /// </summary>
         public static List<PreloadingData> LoadCurrentPreloadingData(string path)
@@ -47,15 +53,71 @@
 				// 複数箇所でアクセスされてファイルに上書きされてしまうのを防ぐため排他制御
 				_mutex.WaitOne();
 				// The mutex is unnamed, so it only orders writes within this process; releasing it
-				// in finally keeps it from staying held if WriteAllText throws.
+				// in finally keeps it from staying held if writing or swapping the files throws.
 				try
 				{
-					File.WriteAllText(path, json);
+					// 書き込みが中断されても元のファイルが残るよう、一時ファイルに書いてから入れ替える
+					var tempPath = path + TempSuffix;
+					File.WriteAllText(tempPath, json);
+
+					if (File.Exists(path))
+					{
+						// 直前の内容はバックアップとして残す
+						File.Replace(tempPath, path, path + BackupSuffix);
+					}
+					else
+					{
+						File.Move(tempPath, path);
+					}
 				}
 				finally
 				{
 					_mutex.ReleaseMutex();
 				}
+			}
+		}
+
+		// ファイルが読めない場合はバックアップから復元する
+		private static List<PreloadingData> LoadOrRestorePreloadingData(string path)
+		{
+			try
+			{
+				return LoadCurrentPreloadingData(path) ?? RestoreFromBackup(path);
+			}
+			catch (JsonException)
+			{
+				var list = RestoreFromBackup(path);
+
+				// バックアップも使えない場合は元の例外をそのまま投げる
+				if (list == null)
+				{
+					throw;
+				}
+				return list;
+			}
+		}
+
+		// バックアップが無い、または壊れている場合はnullを返す
+		private static List<PreloadingData> RestoreFromBackup(string path)
+		{
+			_mutex.WaitOne();
+			try
+			{
+				var list = LoadCurrentPreloadingData(path + BackupSuffix);
+				if (list != null)
+				{
+					// 次の保存で壊れたファイルがバックアップに上書きされるのを防ぐ
+					File.Copy(path + BackupSuffix, path, true);
+				}
+				return list;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+			finally
+			{
+				_mutex.ReleaseMutex();
 			}
 		}
 
@@ -73,7 +135,7 @@
 			if (CurrentPreloadingData == null)
 			{
 				// ファイル読み込み
-				CurrentPreloadingData = LoadCurrentPreloadingData(path);
+				CurrentPreloadingData = LoadOrRestorePreloadingData(path);
 			}
 
 			// まだfileがnullの場合
